The tutorial always passes over steps the player has already finished. Someone who opens it again to be reminded how things work therefore sees only the unfinished steps, or none at all. Code that opens the tutorial should be able to ask for every step to be shown, finished or not. Opening it without asking must keep skipping finished steps as it does today.

When the controller picks a step from m_TutorialSequences, it asks that step IsSequenceComplete() and, if the answer is true, calls TriggerNextSequence() again instead of showing it. That suits a player who left halfway and is coming back. It does not suit a player who wants to see the tutorial again, because nothing in the condition lets the opener say which of the two is meant. I know that the home view and the left side menu both create the controller with no arguments, so both get the resuming behaviour. A menu entry is probably the place where a full replay is wanted.

The choice belongs to whoever opens the tutorial, and it has to be known before the first step is picked. I therefore take it in the constructor and keep it in a readonly field, so it cannot change partway through a run. Clearing the completion state of the steps would also make them appear again, but it would throw away real progress just to change what is displayed. Deciding inside each step would spread one question over several classes. A single extra condition at the point where steps are skipped is enough.

I keep an explicit constructor without parameters that passes false, rather than giving the new parameter a default value. Existing `new TutorialController()` calls would compile either way, but a real parameterless constructor also keeps working for anything that creates the controller through a generic constraint or reflection.

Take a run where the first step is complete and the second is not. At present the first answers true and is skipped, and the second is the first one the player sees. With false the new condition evaluates the same way, so the result is identical. With true, `!m_ReplayCompletedSteps` is false, the completion check is not even called, and the first step is not skipped. If all five steps are complete, the present lines recurse through every one and show nothing, while a replay skips none of them. The comment about recursion depth stays right for the resuming case, but it has to say that skipping no longer happens in a replay.

A test should pin down three things: the parameterless constructor still skips a complete step, passing false does the same, and passing true skips neither complete nor incomplete steps. One thing still has to be checked in the steps themselves: whether each plays properly when it is already complete, since until now a finished step has never got past this condition. Moving the side menu over to the replay is a separate decision for that caller, and until it is made nothing changes for players.

@@ -32,6 +32,28 @@
 		private AbstractTutorialSequence m_CurrentTutorialSequence;
 		private System.Collections.Generic.List<AbstractTutorialSequence> m_TutorialSequences;
 		private int m_SequenceIndex;
+
+		// True when every step is shown, including the ones the player has already finished.
+		private readonly bool m_ReplayCompletedSteps;
+		#endregion
+
+		#region Constructors
+		/// <summary>
+		/// Creates a tutorial that resumes: steps that are already complete are skipped.
+		/// </summary>
+		public TutorialController() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a tutorial that either resumes or shows all of its steps again.
+		/// </summary>
+		/// <param name="_replayCompletedSteps">True to show every step, false to skip the steps
+		/// that are already complete.</param>
+		public TutorialController(bool _replayCompletedSteps)
+		{
+			m_ReplayCompletedSteps = _replayCompletedSteps;
+		}
 		#endregion
 
 		#region On prefab complete
@@ -177,9 +199,9 @@
 			{
 				m_CurrentTutorialSequence = m_TutorialSequences[m_SequenceIndex];
 
-				// Finished steps are skipped by recursing; depth is at most the step count, which
-				// is five.
-				if(m_CurrentTutorialSequence.IsSequenceComplete())
+				// Unless the tutorial is being replayed, finished steps are skipped by recursing;
+				// depth is at most the step count, which is five.
+				if(!m_ReplayCompletedSteps && m_CurrentTutorialSequence.IsSequenceComplete())
 				{
 					//Skip this sequence
 					TriggerNextSequence();
